The console accepts command lines it should reject. Flag names and the values of --operation and --plugin are matched so loosely that numbers, comma-joined lists and undefined values get through. For example, --operation=1 runs Remove, --plugin=SQL,SharePoint selects SharePoint and --plugin=99 passes validation. A flag given twice is also accepted, and only its first value is used, without any warning. Parsing should accept only the documented names, in any case. It should reject a flag that is repeated. When --operation or --plugin has a bad value, the error should list the values that are accepted.

Today `Parse` walks every argument and strips leading dashes. It splits the argument at the first `=` and resolves the name with `Enum.TryParse<ConfigFlags.ArgType>(name, true, ...)`. The value of `--operation` is resolved the same way into `OpTypes`, and the value of `--plugin` into `PluginTypes`. The only extra guard is that the result must not be `Unknown`. `Enum.TryParse` is far more permissive than a name lookup, and that leniency carries straight into the console's behaviour.

The first hole is numbers. `Enum.TryParse` accepts the underlying integer value. `--operation=1` therefore parses as `Remove`, because `Configure` is 0 and `Remove` is 1, and a destructive operation runs from a typo. The same applies to flag names: `ArgType` counts from `Help` = 0, so `--3=SQL` is read as `--plugin=SQL`.

The second hole is comma-separated lists. `Enum.TryParse` ORs the parts together even when the enum is not a flags enum. `--plugin=SQL,SharePoint` gives 5 | 7 = 7, which is `SharePoint`. `--plugin=ExchangeDAG,SQLAlwaysOn` gives 3 | 4 = 7, also `SharePoint`. `--operation=Configure,Remove` gives 0 | 1 = `Remove`.

The third hole is undefined values. `--plugin=99` parses to a `PluginTypes` of 99. That is not `Unknown` (-1), so the check passes and `plugin` holds a value that names nothing. Whatever switch on `plugin` follows has to cope with it. The Program entry point switches on `ConfigFlags.PluginTypes` cases, so such a value would probably fall through to its default branch instead of being reported as an invalid plugin.

Repeated flags are a separate gap. Every argument is appended to `runflags.list`, and `SearchArg` uses `List.Find`, which returns the first match. With `--operation=view --operation=remove`, `operation` becomes `View` and the second flag is silently ignored. Either reading of that command line could be the intended one, so the honest answer is to refuse it.

The fix for the name matching is one strict resolver in `ConfigFlags`, shared by all three lookups. It compares the text, case-insensitively, against `Enum.GetNames(typeof(T))`, and on a match it converts the matching member name back with `Enum.Parse`. Numbers, comma lists and undefined values can never match a member name, so all three holes close at once. Case-insensitive matching stays, which keeps `--operation=view` and `--Plugin=sql` working.

I trim surrounding blanks before comparing, because `Enum.TryParse` tolerates them and a quoted `"--operation= view"` works today. Dropping that would reject a command line that is harmless. The resolver is generic over `T : struct`, so the same method serves `ArgType`, `OpTypes` and `PluginTypes`, and the existing `!= Unknown` checks stay where they are. `Unknown` is still a member name, so it would still resolve, and those checks still refuse it.

I considered wrapping `Enum.TryParse` with an `Enum.IsDefined` check instead. That closes the undefined-value case but not the numeric one: `"1"` is a defined value of `OpTypes`. It also does not reliably close the comma case, because `SQL,SharePoint` ORs to 7, which is defined. A digit or comma pre-check would work, but it encodes the parser's quirks instead of the rule we actually want, which is "only the names". Comparing against `GetNames` states that rule directly.

For the error text I add a second helper. It joins the member names of an enum, leaving out `Unknown`, so the operation and plugin errors can end with the accepted values, for example "(Configure, Remove, View, AddNode, ConfigureProxy)". I append this list in parentheses after the existing resource text instead of replacing it, so the localised message stays at the front. The names keep their declared case, because `SQLAlwaysOn` reads better than an all-lowercase form. The unknown-flag error for the name itself stays as it is.

The duplicate check sits just before `runflags.list.Add`. It runs after the name and empty-value checks, so an argument that is invalid in itself still gets the same error as today. If `SearchArg(argType)` already finds a flag, I log and throw an `ArgumentException`. There is no resource string for this case, so the message starts with `Resource1.Error_InvalidArguement`, as the unknown-flag error does, and then names the flag in its `--name` lower-case form, matching `FindMissingArgs`. This also rejects `--help --help`. That is acceptable, since nothing needs a flag twice. Flags of different names in any order remain accepted, and `SearchArg` keeps its meaning because there is now at most one entry per name.

Nothing outside the file needs to change. `WorkFlowSQL` re-reads the operation with `Enum.Parse(..., true)` on the raw value. It only ever sees values that now matched a member name, and it resolves them to the same member as before. `WorkFlowBase` compares the IP version text by lower-case string and is untouched. `HelpBase` and `VersionBase` call `Parse()` unchanged. The doc comments on the `ArgType` enum, on `CmdBase` and on `Parse` are updated to state the stricter rules.

Two examples. Under the present lines, `--operation=1 --plugin=SQL` sets `operation` to `Remove` and `plugin` to `SQL`, and validation succeeds. Under the new lines, `"1"` matches no `OpTypes` name, so the `Invalid_Value_For_Arg` text for `1` and `Operation` is thrown, followed by the list of the five accepted operations. In the second example, `--operation=configure --plugin=SQL --plugin=SharePoint` today yields `Configure` with plugin `SQL` and ignores the second plugin. Now the second `--plugin` raises the repeated-flag error before the operation or plugin value is even read.

Tests should pin down several things. Numeric values are rejected for both the flag name (`--2=view`) and the values (`--operation=0`, `--plugin=5`). Comma lists and `--plugin=99` fail. Mixed case (`--OPERATION=Remove`) and padded values (`"--plugin= SQL "`) still resolve. `--operation=unknown` is still refused. A repeated flag fails while different flags in any order pass. The operation and plugin error messages end with the parenthesised list of accepted names and never include `Unknown`.

@@ -14,6 +14,7 @@
         {
             /// <summary>
             /// Option names; each member's name is the option's name on the command line.
+            /// Only the names are accepted (in any case), never the numeric values; Unknown is never accepted.
             /// </summary>
             internal enum ArgType
             {
@@ -56,6 +57,49 @@
             internal BaseFlag SearchArg(ArgType argType)
             {
                 return list.Find(flag => flag.FlagName == argType);
+            }
+
+            /// <summary>
+            /// Resolves a name typed on the command line to a member of the enum T.
+            /// Only member names are accepted, compared without regard to case and after
+            /// trimming surrounding blanks. Unlike Enum.TryParse, numbers, names joined by
+            /// commas and values that name no member are rejected.
+            /// </summary>
+            internal static bool TryParseName<T>(string text, out T result) where T : struct
+            {
+                result = default(T);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                foreach (string enumName in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(enumName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (T)Enum.Parse(typeof(T), enumName);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the names accepted for the enum T, separated by commas, for use in
+            /// error messages. The Unknown member is left out.
+            /// </summary>
+            internal static string AcceptedNames<T>() where T : struct
+            {
+                List<string> names = new List<string>();
+                foreach (string enumName in Enum.GetNames(typeof(T)))
+                {
+                    if (!string.Equals(enumName, "Unknown", StringComparison.Ordinal))
+                    {
+                        names.Add(enumName);
+                    }
+                }
+                return string.Join(", ", names);
             }
         }
 
@@ -76,7 +120,8 @@
 
         /// <summary>
         /// Base class of every command of the console: parses the command line into flags and
-        /// checks that the operation's mandatory flags are given.
+        /// checks that the operation's mandatory flags are given. Flag names and the values of
+        /// --operation and --plugin must be names of their enums, and no flag may be repeated.
         /// </summary>
         internal class CmdBase
         {
@@ -105,6 +150,7 @@
 
             /// <summary>
             /// Reads the command line into runflags and sets the operation and plugin.
+            /// Throws when a flag or value is not a known name, or when a flag is given twice.
             /// </summary>
             protected virtual void Parse()
             {
@@ -124,7 +170,7 @@
                     }
 
                     ConfigFlags.ArgType argType;
-                    if (!Enum.TryParse<ConfigFlags.ArgType>(name, true, out argType) || argType == ConfigFlags.ArgType.Unknown)
+                    if (!ConfigFlags.TryParseName<ConfigFlags.ArgType>(name, out argType) || argType == ConfigFlags.ArgType.Unknown)
                     {
                         Program.Logger.Error(string.Format("Arguement: '{0}' is not part of Enum: ConfigFlags.ArgType", name));
                         throw new ArgumentException(Resource1.Error_InvalidArguement + " : " + name);
@@ -135,22 +181,31 @@
                         Program.Logger.Error(tmpErr);
                         throw new ArgumentException(tmpErr);
                     }
+                    if (runflags.SearchArg(argType) != null)
+                    {
+                        string tmpErr = string.Format("{0} : --{1} is given more than once", Resource1.Error_InvalidArguement, argType.ToString().ToLower());
+                        Program.Logger.Error(tmpErr);
+                        throw new ArgumentException(tmpErr);
+                    }
                     runflags.list.Add(new BaseFlag(argType, value));
                 }
 
                 BaseFlag bf = runflags.SearchArg(ConfigFlags.ArgType.Operation);
-                if (bf != null && (!Enum.TryParse<ConfigFlags.OpTypes>(bf.FlagValue, true, out operation) || operation == ConfigFlags.OpTypes.Unknown))
-                {
-                    string tmpErr = string.Format(Resource1.Invalid_Value_For_Arg, bf.FlagValue, ConfigFlags.ArgType.Operation.ToString());
+                if (bf != null && (!ConfigFlags.TryParseName<ConfigFlags.OpTypes>(bf.FlagValue, out operation) || operation == ConfigFlags.OpTypes.Unknown))
+                {
+                    string tmpErr = string.Format(Resource1.Invalid_Value_For_Arg, bf.FlagValue, ConfigFlags.ArgType.Operation.ToString())
+                        + " (" + ConfigFlags.AcceptedNames<ConfigFlags.OpTypes>() + ")";
                     Program.Logger.Error(tmpErr);
                     throw new ArgumentException(tmpErr);
                 }
 
                 bf = runflags.SearchArg(ConfigFlags.ArgType.Plugin);
-                if (bf != null && (!Enum.TryParse<ConfigFlags.PluginTypes>(bf.FlagValue, true, out plugin) || plugin == ConfigFlags.PluginTypes.Unknown))
-                {
-                    Program.Logger.Error(Resource1.Error_PluginIsInvalid);
-                    throw new ArgumentException(Resource1.Error_PluginIsInvalid);
+                if (bf != null && (!ConfigFlags.TryParseName<ConfigFlags.PluginTypes>(bf.FlagValue, out plugin) || plugin == ConfigFlags.PluginTypes.Unknown))
+                {
+                    string tmpErr = Resource1.Error_PluginIsInvalid
+                        + " (" + ConfigFlags.AcceptedNames<ConfigFlags.PluginTypes>() + ")";
+                    Program.Logger.Error(tmpErr);
+                    throw new ArgumentException(tmpErr);
                 }
                 Program.Logger.Debug("<==CmdBase::Parse()");
             }
